The storage full dialog spells out each storage sub type twice, once when it is set up and once when OK opens the storage. The three variants are near copies, and setup also collects game entities that it never uses. Supporting another storage type means repeating the same steps in both places, and missing one gives a dialog whose OK button opens nothing. Each supported sub type should be described once, with setup and opening both relying on that description. Headers, images, the storage that opens and the handling of unknown sub types must stay as they are.

The dialog answers two questions about a storage sub type: what to show for it, and which placed storage to open when the player presses OK. Today each answer lives in its own switch over mStorageSubType, one in SetupStorageFullDialog and one in OpenStorage. Both list the same three constants, SC_PROP_SUB_TYPE_REFRIGERATOR, SC_PROP_SUB_TYPE_HOLD and SC_PROP_SUB_TYPE_SST, and nothing ties the two lists together.

In the setup switch, the only real differences between the cases are a localization key and an image path. Everything else is repeated: fetch a dictionary of entities from SCGameEntityManager, copy its values into _storageList, and keep the first one in _storageEntity. The comment in the refrigerator case says outright that _storageEntity is not used after the switch. So about half of each case is work whose result is thrown away, and it hides the two strings that matter.

In OpenStorage the cases differ even less. Each asks SCGameObjectManager for the placed objects of eSCGameEntityTypeStorage with its own constant, takes the first object if the list has any, and stores its ID in _propId. The constant passed to the manager is always the very value that mStorageSubType has just matched, so the switch really does two things: it decides whether the sub type is known, and it passes that same sub type on.

The weakness shows when somebody adds a fourth storage type. If they extend setup and forget OpenStorage, the dialog gets a proper header and picture, but pressing OK leaves _propId at 0 and the final check skips ShowStorageUIWithID. If they extend only OpenStorage, the header and path stay empty. Neither mistake fails to compile, because both switches have a default that quietly does nothing.

I want one description per sub type, held in a static dictionary, sStorageTypes, keyed by the sub type. Each value is a small private StorageTypeInfo with the header key and the image path. Setup looks up the entry and uses both strings; OpenStorage only asks whether the sub type has an entry. A new storage type then takes one line in that table, and the two methods cannot disagree about which types are supported.

The other obvious shape is to keep a switch in each method and move the shared body into a helper. That shortens the cases, but it leaves two lists of constants to keep in step, which is the actual problem. Resolving the description during setup and keeping it in a field would also work, but it adds a second piece of remembered state beside mStorageSubType. Looking the entry up from the stored sub type keeps that integer as the only thing that passes from setup to the OK button.

The table holds the localization key, not the localized text. Static data is built once, and calling CLocalizationManager at that moment would tie the text to whatever language is active then, and to the manager being ready that early. Setup therefore still calls GetLocalizedStringForKey on every run, as the present cases do, and only takes the key from the table.

Unknown sub types need care. In setup the present default leaves _headerText and _imgPath as empty strings, and its comment notes that the image list then holds a single empty path. With TryGetValue the same happens: both variables start empty and are only overwritten when an entry exists. I do not want an exception here, since the dialog is still meant to be built for a sub type it does not know.

In OpenStorage it would be tempting to drop the check and simply pass mStorageSubType to the manager. That would change behaviour for values outside the three constants. The manager might treat such a value, perhaps 0, as something broader than one sub type and return objects that the dialog should never open. Today the default case never reaches the manager at all, so I keep the ContainsKey guard around the query.

Take a refrigerator first. Under the present lines, setup picks STORAGE_DIALOG_HEADER_REFRIG and the storage_full_refrigerator.png path after walking the refrigerator entities for nothing; under the new lines it gets the same key and path from the table, with no walk. On OK, if the first placed refrigerator has object ID 42, both versions set _propId to 42 and call ShowStorageUIWithID with 42 and true. If no refrigerator is placed, _propId stays 0 in both and no UI opens.

Now take a sub type that matches none of the constants. At present both switches fall to default, so the header text and path are empty and _propId stays 0. With the table, TryGetValue returns false in setup and ContainsKey returns false in OpenStorage, and the outcome is identical. The single difference in work done is that setup no longer queries SCGameEntityManager for the known types. That query is probably a plain lookup without side effects, which is worth checking before relying on it.

Two details about types matter. The three constants serve as case labels in a switch over an int, so they fit an int key, and they must be distinct or the present switch would not compile; the dictionary initializer therefore cannot hit a duplicate key. GetGameObjectsOfEntitySubType will now receive the int field instead of a constant. Its parameter is probably an int too, but the compiler has to confirm that, since a constant can convert implicitly in places where a variable cannot.

For callers nothing changes in shape. The user interface scene passes a sub type and the upgrade flag to SetupStorageFullDialog and later forwards a button tag to HandleButtonAction, and both signatures stay as they are. The new type and table are private. The comments also have to follow: the overview at the top should say where a storage type is declared, and the two method summaries should speak of listed sub types instead of leaving the reader to find the cases.

A test should pin the table from both sides. For each of the three sub types it should check the header key and image path chosen in setup, and that OK opens the first placed object of that same sub type. It should also run setup with an unlisted value and expect an empty header, an empty path and no storage UI on OK. Setting up one sub type after another on the same dialog is worth covering too, because OpenStorage must follow the most recent one.

@@ -1,5 +1,7 @@
 /*
  * Builds a "storage full" dialog for one storage sub type and reacts to its two buttons.
+ * sStorageTypes lists the supported sub types with their header key and image path. Setup and
+ * OpenStorage both consult it, so a further storage type only needs an entry there.
  * SetupStorageFullDialog stores the sub type, picks a localized header and an image path for it,
  * applies text configs, and chooses between the OK button with its text and the friend description
  * according to inShouldShowUpgrade. HandleButtonAction closes the dialog on either button, and on
@@ -26,6 +28,32 @@
 		/// </summary>
 		private int mStorageSubType;
 
+		/// <summary>
+		/// What the dialog shows for one storage sub type.
+		/// </summary>
+		private class StorageTypeInfo
+		{
+			internal readonly string headerKey;
+			internal readonly string imagePath;
+
+			internal StorageTypeInfo(string inHeaderKey, string inImagePath)
+			{
+				headerKey = inHeaderKey;
+				imagePath = inImagePath;
+			}
+		}
+
+		/// <summary>
+		/// The supported storage sub types. Holds the localization key rather than the text, so the
+		/// header is localized each time the dialog is set up.
+		/// </summary>
+		private static readonly Dictionary<int, StorageTypeInfo> sStorageTypes = new Dictionary<int, StorageTypeInfo>()
+		{
+			{ SCDefines.SC_PROP_SUB_TYPE_REFRIGERATOR, new StorageTypeInfo("STORAGE_DIALOG_HEADER_REFRIG", "assets/images/ui_graphics/common/storage_full_refrigerator.png") },
+			{ SCDefines.SC_PROP_SUB_TYPE_HOLD, new StorageTypeInfo("STORAGE_DIALOG_HEADER_WOODEN", "assets/images/ui_graphics/common/storage_full_vegetable_rack.png") },
+			{ SCDefines.SC_PROP_SUB_TYPE_SST, new StorageTypeInfo("STORAGE_DIALOG_HEADER_RECIPE", "assets/images/ui_graphics/common/storage_full_steam_table.png") }
+		};
+
 		internal Neuron.CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 		
@@ -38,76 +66,21 @@
 		}
 		
 		/// <summary>
-		/// An unknown sub type leaves the header and image path empty but still builds the dialog.
+		/// A sub type not listed in sStorageTypes leaves the header and image path empty but still
+		/// builds the dialog.
 		/// </summary>
 		public void SetupStorageFullDialog(int inStorageSubType, bool inShouldShowUpgrade = true)
 		{
 			string _headerText = string.Empty;
-			SCGameEntity _storageEntity = null;
 			mStorageSubType = inStorageSubType;
 			string _imgPath = string.Empty;
-			List<SCGameEntity> _storageList = new List<SCGameEntity>();
-			switch(mStorageSubType)
+			// Without an entry the header text stays empty, and the image list built at the end
+			// holds a single empty path.
+			StorageTypeInfo _typeInfo;
+			if(sStorageTypes.TryGetValue(mStorageSubType, out _typeInfo))
 			{
-				case SCDefines.SC_PROP_SUB_TYPE_REFRIGERATOR:
-				{
-					_headerText = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_REFRIG");
-					Dictionary<uint, SCGameEntity> _refrigGEList = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_REFRIGERATOR);
-					// Dictionary values have no defined enumeration order, so which entity lands
-					// at index 0 is not fixed by this code.
-					foreach (SCGameEntity _sce in _refrigGEList.Values)
-					{
-						_storageList.Add(_sce);
-					}
-					if (_refrigGEList.Count > 0)
-					{
-						// Only the first entity from the dictionary is kept; _storageEntity is not
-						// used after the switch.
-						_storageEntity = _storageList[0];
-					}
-					_imgPath = "assets/images/ui_graphics/common/storage_full_refrigerator.png";
-					break;
-				}
-				
-				// Same steps as the refrigerator case, with the wooden header key and the
-				// vegetable rack image.
-				case SCDefines.SC_PROP_SUB_TYPE_HOLD:
-				{
-					_headerText = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_WOODEN");
-					Dictionary<uint, SCGameEntity> _vegRackGEList = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_HOLD);
-					foreach (SCGameEntity _sce in _vegRackGEList.Values)
-					{
-						_storageList.Add(_sce);
-					}
-					if (_vegRackGEList.Count > 0)
-					{
-						_storageEntity = _storageList[0];
-					}
-					_imgPath = "assets/images/ui_graphics/common/storage_full_vegetable_rack.png";
-					break;
-				}
-				
-				// Same steps again, with the recipe header key and the steam table image.
-				case SCDefines.SC_PROP_SUB_TYPE_SST:
-				{
-					_headerText = CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_DIALOG_HEADER_RECIPE");
-					Dictionary<uint, SCGameEntity> _steamTableGEList = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_SST);
-					foreach (SCGameEntity _sce in _steamTableGEList.Values)
-					{
-						_storageList.Add(_sce);
-					}
-					if (_steamTableGEList.Count > 0)
-					{
-						_storageEntity = _storageList[0];
-					}
-					_imgPath = "assets/images/ui_graphics/common/storage_full_steam_table.png";
-					break;
-				}
-				
-				// Here the header text stays empty, and the image list built at the end holds a
-				// single empty path.
-				default:
-					break;
+				_headerText = CLocalizationManager.Instance().GetLocalizedStringForKey(_typeInfo.headerKey);
+				_imgPath = _typeInfo.imagePath;
 			}
 			// The OK text is hidden on every call and shown again only when the upgrade option is
 			// on, so a reused dialog does not keep visibility from its previous setup.
@@ -174,54 +147,26 @@
 		}
 		/// <summary>
 		/// Opens the UI for the first placed storage object of the remembered sub type; does
-		/// nothing if none is found, as an object ID of 0 means not found here.
+		/// nothing if none is found or the sub type is not listed in sStorageTypes, as an object ID
+		/// of 0 means not found here.
 		/// </summary>
 		public void OpenStorage()
 		{
 			// Stays 0 for an unknown sub type or when no object of that sub type is found, and the
 			// check at the end then skips opening any UI.
 			uint _propId = 0;
-			switch(mStorageSubType)
+			// The manager is only asked about listed sub types, never about the 0 from Awake or
+			// another unknown value.
+			if(sStorageTypes.ContainsKey(mStorageSubType))
 			{
-				case SCDefines.SC_PROP_SUB_TYPE_REFRIGERATOR:
+				List<SCGameObject> _goList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, mStorageSubType, false);
+				if(_goList.Count > 0)
 				{
-					List<SCGameObject> _goList  = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_REFRIGERATOR, false);
-					if(_goList.Count > 0)
-					{
-						// Only the first object of the list is used; with several objects of this
-						// sub type the others are never opened from this dialog.
-						SCGameObject _storageGO = _goList[0];
-						_propId = _storageGO.GetObjectID();
-					}
-					break;
+					// Only the first object of the list is used; with several objects of this
+					// sub type the others are never opened from this dialog.
+					SCGameObject _storageGO = _goList[0];
+					_propId = _storageGO.GetObjectID();
 				}
-				
-				case SCDefines.SC_PROP_SUB_TYPE_HOLD:
-				{	
-					// Same lookup as the refrigerator case, for the hold sub type.
-					List<SCGameObject> _goList  = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_HOLD, false);
-					if(_goList.Count > 0)
-					{
-						SCGameObject _storageGO = _goList[0];
-						_propId = _storageGO.GetObjectID();
-					}
-					break;
-				}
-				
-				case SCDefines.SC_PROP_SUB_TYPE_SST:
-				{
-					// Same lookup again, for the SST sub type.
-					List<SCGameObject> _goList  = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, SCDefines.SC_PROP_SUB_TYPE_SST, false);
-					if(_goList.Count > 0)
-					{
-						SCGameObject _storageGO = _goList[0];
-						_propId = _storageGO.GetObjectID();
-					}
-					break;
-				}
-				
-				default:
-				break;
 			}
 			if(_propId > 0)
 			{
